Make the pre-approved limits update report what really happened to the transaction. When the server accepts the update straight away and asks for no challenge, the service still answers with the generic error, so a customer may believe the limits did not change and try again. That case should be a success, pending or not by the same rule as a confirmation with challenge answers. Also, when a confirmation reply carries no transaction output, or a challenge reply carries no readable challenge output, the caller should get the existing error data instead of an exception.

The service runs in two passes. Without Input2 it calls the method plainly and expects either a challenge or a completed transaction. With Input2 it sends the challenge answers and turns the reply into SucessData. The two passes disagree about what a completed transaction means, and that is the heart of the problem.

On the first pass the result goes through two checks. A null result becomes ErrorData, an AlriToChallengeMethod becomes ChallengePositionsData, and everything else falls into the last else, which again returns ErrorData with "Error no UpdatePreAprovedLimits Method". That last branch also catches the good case: the server takes the update at once and the method itself comes back. The limits have then been changed, or are waiting for an online response, yet the answer has HasError set to true.

Take a first pass where the method comes back with a TransactionOutput whose MessageType is OnlineResponse. Under the present lines the result is neither null nor a challenge, so the caller receives ErrorData and the text above. Under the new lines the same reply gives SucessData with IsPending true. With any other MessageType it gives SucessData with IsPending false, which is how the second pass already reads such a reply.

The second pass has a smaller fault of the same family. It casts method.Output with as to TransactionOutput and reads MessageType from the outcome without looking at it. If the output is missing or of another type, the cast gives null and the next line throws a NullReferenceException. The service already has a way of saying that the method produced nothing usable, so this reply should end there too.

The challenge branch has the same shape. It casts cm.Output to GetMobileChallengeOutput and then tests only output.MobileChallenge for null. A null MobileChallenge gives ErrorData, but a null output fails on that very test. Today an output of the wrong type therefore throws, while an output of the right type with empty challenge data is handled. I want both to give the same error data, and the test on output has to come first so that the property is never read from null.

Since both passes must read a transaction reply by one rule, I put that rule in one private helper, BuildTransactionData. It takes a TransactionOutput, returns the error data when there is none, and otherwise returns SucessData with IsPending taken from the comparison with OnlineResponse. I could copy the second-pass lines into the last else instead, but two copies of the rule are how the passes would drift apart again. The fixed error is needed in five situations now, so it gets a small helper as well, with its text and HasError value unchanged.

In the last else I do not treat every remaining result as a success. I cast the result to UpdatePreAprovedLimitsMethod and keep the error data when that fails. An unexpected method says nothing about whether the limits were updated, and claiming success there would be worse than the present mistake. Reading method.Output directly would be shorter, but it would ignore which object the call returned. This relies on the plain call handing back the method it was given when no challenge is needed, which is probably so, since the comment above that call speaks of a completed transaction as the alternative to a challenge. It still has to be checked in the base class.

I leave the meaning of the other MessageType values alone. The second pass already treats every value apart from OnlineResponse as a finished success, and nothing in these lines says that one of them stands for a rejection. Tightening that would be a separate decision that needs knowledge of the server's replies. What matters here is that the first pass stops contradicting the second.

The caller side needs a thought. CapCreditHireViewModel invokes this service with the input and the challenge data and returns whatever comes back, so both passes go through the same call. The declared return type stays OutputData, so that call compiles as before. What does change is that SucessData can now arrive when no challenge answers were sent. Whatever consumes the view model's result probably branches on the kind of data, as it must already do for the second pass, but I should check that it does not assume a challenge always comes first.

Other outcomes stay where they are. A null first-pass result still gives the same ErrorData, and a challenge with its data present still fills NotRequired and the three positions. On the second pass a present TransactionOutput gives the same IsPending as before. The comments need care, though: the header says that any other first-pass result becomes ErrorData, and the comment in the last else says the same, so both have to describe the new outcome. The remark about no PDF being produced moves along with the IsPending rule and now speaks for both passes.

Tests should pin the first pass down most firmly. A plain call that returns the method with OnlineResponse must give SucessData with IsPending true, and one with a different MessageType must give IsPending false. A returned method without a TransactionOutput must give ErrorData, and so must a result that is neither a challenge nor this method. A null result belongs in the same group, to show that it has not moved.

For the remaining branches, a challenge whose output is null or of another type should give ErrorData rather than throw, next to the existing case where MobileChallenge is null. On the second pass, a reply without a TransactionOutput should give ErrorData, while replies with and without OnlineResponse should keep their present IsPending values. Checking the error text in each failing case would also guard the one message that they all share.

@@ -1,9 +1,11 @@
 /*
  * Updates pre-approved limits in two passes, selected by whether Input2 is present. The first pass
  * calls the method plainly. A challenge result becomes ChallengePositionsData with NotRequired and
- * three positions, and a null result, missing challenge data or any other result becomes
- * ErrorData. The second pass turns ChallengeData into MobileCredentials and calls the method with
- * the challenge. It returns SucessData whose IsPending reflects an online response.
+ * three positions, and a transaction completed without a challenge becomes SucessData. The second
+ * pass turns ChallengeData into MobileCredentials and calls the method with the challenge, and its
+ * transaction becomes SucessData too. IsPending of SucessData reflects an online response. A null
+ * first-pass result, missing challenge data, a missing transaction output or any other result
+ * becomes ErrorData.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,32 @@
 {
 	public class UpdatePreAprovedLimits : BaseServiceWithChallenge
 	{
+		// Both passes end here once the server has answered the transaction itself.
+		private static OutputData BuildTransactionData(TransactionOutput output)
+		{
+			// Without a transaction output there is nothing that confirms the update.
+			if (output == null)
+			{
+				return BuildMethodError();
+			}
+
+			// IsPending is true only when MessageType equals OnlineResponse; no PDF is produced
+			// on either pass.
+			return new SucessData()
+			{
+				IsPending = output.MessageType == MessageType.OnlineResponse
+			};
+		}
+
+		private static OutputData BuildMethodError()
+		{
+			return new ErrorData()
+			{
+				HasError = true,
+				ErrorMessage = "Error no UpdatePreAprovedLimits Method"
+			};
+		}
+
 		public override async Task<OutputData> _Invoke()
 		{
             UpdatePreAprovedLimitsMethod method = new UpdatePreAprovedLimitsMethod();
@@ -48,16 +76,8 @@
                 //-> call service
                 await base.CallMethodWithChallenge(method);
 
-                var output = method.Output as TransactionOutput;
-
-                // IsPending is true only when MessageType equals OnlineResponse; no PDF is
-                // produced on this path.
-                bool wait = output.MessageType == MessageType.OnlineResponse;
-
-                return new SucessData()
-                {
-                    IsPending = wait
-                };
+                // The reply is read by the same rule as a first pass without a challenge.
+                return BuildTransactionData(method.Output as TransactionOutput);
             }
             else
             {
@@ -68,11 +88,7 @@
 				// A null result is turned into ErrorData with a fixed message.
 				if (result == null)
 				{
-					return new ErrorData()
-					{
-						HasError = true,
-						ErrorMessage = "Error no UpdatePreAprovedLimits Method"
-					};
+					return BuildMethodError();
 				}
 
 				if (result is AlriToChallengeMethod)
@@ -82,15 +98,11 @@
 					ChallengePositionsData challengePositions = new ChallengePositionsData();
 
                     GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
-                    // A challenge output without MobileChallenge data gets the same error data as
-                    // a failed call.
-                    if (output.MobileChallenge == null)
+                    // A challenge reply without a readable output or without MobileChallenge data
+                    // gets the same error data as a failed call.
+                    if (output == null || output.MobileChallenge == null)
                     {
-						return new ErrorData()
-						{
-							HasError = true,
-							ErrorMessage = "Error no UpdatePreAprovedLimits Method"
-						};
+						return BuildMethodError();
 					}
 					challengePositions.NotRequired = output.MobileChallenge.NotRequired;
                     challengePositions.Position1 = output.MobileChallenge.Position1;
@@ -101,12 +113,16 @@
 				}
 				else
 				{
-					// Any other non-null result also yields the same error data.
-					return new ErrorData()
+					// When the method itself comes back, the server has taken the transaction
+					// without asking for a challenge. Any other result yields the same error data.
+					UpdatePreAprovedLimitsMethod completed = result as UpdatePreAprovedLimitsMethod;
+
+					if (completed == null)
 					{
-						HasError = true,
-						ErrorMessage = "Error no UpdatePreAprovedLimits Method"
-					};
+						return BuildMethodError();
+					}
+
+					return BuildTransactionData(completed.Output as TransactionOutput);
 				}
 			}
 		}
